A field's type can be assigned even when the field itself says its type can't be set: a read-only field still takes the new type. A field inside an enum, which has no type of its own to replace, may also claim that its type is settable. Assigning a refused type should leave the field as it is, without an error, and enum members should always answer that their type can't be set, so that the answer can be trusted.

The interface gives callers a question and an action: SciVariable.CanSetType says whether a type may be set, and the SciVariable.Type setter sets it. Today the two are not connected. CanSetType returns false when ReadOnly is true and otherwise asks the protected CanSetType, but the setter passes the value straight to SetNewType. A caller that doesn't ask first therefore gets past both the read-only check and whatever the language's own override refuses.

The second gap is enum members. Visit already treats them differently: it skips type.VisitReferences when the containing class is an Enum, because there is no written type to follow. CanSetType knows nothing of this. On a writable enum field it only asks the protected check, and where that answers true the caller is told it may replace a type that the source never spells out. Writing type text there would probably damage the enum declaration.

I put the enum rule in a small private property, HasDeclaredType, and use it both in Visit and in SciVariable.CanSetType, so the two can't drift apart. The alternative is to put the rule in the protected CanSetType, but DelphiField overrides that method, and an override that doesn't call its base would lose the rule. In the interface member it sits beside ReadOnly and holds for every language. The setter then asks the same interface member through AsSciVariable, since an explicit implementation can't be reached by its plain name. I prefer ignoring a refused value to throwing, because existing callers may assign without asking and shouldn't start to fail with an exception.

Take a read-only field in an ordinary class. At present CanSetType gives false, yet assigning Type still runs SetNewType; with the check in place the assignment does nothing. Take a writable enum member whose protected check answers true: at present CanSetType gives true and the assignment goes through; afterwards CanSetType gives false and the assignment is dropped. A writable class field whose protected check accepts the type still reaches SetNewType with the same value. Visit makes the same decision as before, only through the property.

The change that callers can notice is that a refused assignment no longer has any effect, and this includes types that DelphiField's own CanSetType turns down. I still have to check whether any code assigns Type to a field while it counts as read-only, for instance while building or pasting members, and relies on that working. The override now also runs on every assignment to a writable field outside an enum, so its handling of unusual values, null among them, deserves a look. Tests should pin down the read-only field, the enum member and a type refused by an override, each keeping its type text after an assignment, plus an accepted type on a class field that does change it. One more should confirm that visiting an enum member still skips its type.

@@ -64,7 +64,7 @@
 		protected internal override void Visit(SciReferenceVisitor visitor, bool inDeclarationsOnly)
 		{
 			base.Visit(visitor, inDeclarationsOnly);
-			if(GetContainingClass().Kind != SciElementKind.Enum)
+			if(HasDeclaredType)
 				type.VisitReferences(visitor, inDeclarationsOnly);
 			if(!inDeclarationsOnly)
 			{
@@ -120,10 +120,23 @@
 		{
 			return true;
 		}
+
+		// A field inside an enum has no type of its own in the source, so there is nothing to
+		// visit or to replace.
+		private bool HasDeclaredType
+		{
+			get
+			{
+				return GetContainingClass().Kind != SciElementKind.Enum;
+			}
+		}
+
 		#region SciVariable Members
 		bool SciVariable.CanSetType(SciType type)
 		{
-			if(ReadOnly)
+			// Both checks stay here and not in the virtual CanSetType, so that an override
+			// can't lose them.
+			if(ReadOnly || !HasDeclaredType)
 				return false;
 			return CanSetType(type);
 		}
@@ -150,7 +163,10 @@
 			}
 			set
 			{
-				SetNewType(value);
+				// A type that fails SciVariable.CanSetType is ignored without error. The call goes
+				// through the interface to include the read-only and enum checks.
+				if(AsSciVariable.CanSetType(value))
+					SetNewType(value);
 			}
 		}
 
